The garage screen shows each car's stats only for its current level. The scene already has a second set of upgrade bars for speed, acceleration, handling and durability, but nothing ever fills them. The next level's stats are looked up and then thrown away. Players therefore cannot see what upgrading a car would give them.

Please make the garage preview the next level. Fill the upgrade bars with the next level's stats. Optionally show the gain per stat in the same units as the stat texts, and indicate clearly when a car is already at its highest level. When the class has no cars, the preview should be blank.

GarageStatsUpdate looks up the stats for the selected car's current level and drives the four main bars from them through DisplayStats. Each bar shows the stat divided by its maximum: maxSpeed, maxAcceleration, maxHandeling and maxDurability. It then writes the stat texts. Speed is shown as topSpeed times 7.2, rounded. Acceleration is accleration times 7.2 times 2, rounded. Handling and durability are shown raw.

Right after reading carStat, the method declares nextCarStat. When CarLevel is below 5 it assigns that variable from level[CarLevel + 1]. Nothing reads it afterwards. The class also declares G_Up_topSpeed, G_Up_acceleration, G_Up_handeling and G_Up_durability as serialized images. Nothing in the garage code ever sets their fill. Whatever fill they had in the scene stays on screen, so the upgrade row is either stale or meaningless. The half-finished lookup and the idle images together point at the missing feature: a next-level preview.

I want the upgrade bars to show the next level's stats on the same scale as the current bars. That means DisplayStats with the same maxima. If the upgrade bar sits behind the current bar, the visible overhang is exactly the gain. Reusing DisplayStats keeps both rows comparable.

I considered scaling the upgrade bars the way UpdateCar does, with 0.01 factors and AccelerationMulConstant. That would put them on a different scale from the bars they sit beside, so the overhang would mean nothing.

For cars already at the top level there is no next level, and the index must not be read. The current guard uses the literal 5. I am moving it into a readonly maxCarLevel next to the other maxima, so the guard and the preview share one definition. The behaviour stays the same: the next level is read only while CarLevel is strictly below 5.

nextCarStat has to be definitely assigned before it can be passed on. I initialise it to carStat and overwrite it only when a next level exists. I also keep the condition in a hasNextLevel flag. The preview then knows whether the second stat set is real or just the fallback, without re-deriving the level check. I avoid null as the fallback because Carstat is constructed with new Carstat() and may be a struct, so a null comparison might not even compile.

The preview lives in a new private method, called after the stat texts are written, that takes the current stats, the next stats and the flag. Its target is the next stats when a next level exists and the current stats otherwise. It fills each upgrade image from the target. At the highest level the upgrade bars therefore line up exactly with the current bars and show no overhang. I prefer that to emptying them: an empty upgrade row beside a full current row would look like a broken layout rather than "nothing left to gain".

Many players will read numbers more easily than bar lengths, so I also add four optional gain texts: t_Up_Speed, t_Up_Acceleration, t_Up_Durability and t_Up_Handeling. They must use the same units the player already sees. Speed gain is round(next.topSpeed × 7.2) minus round(current.topSpeed × 7.2). Acceleration gain is the same pattern with × 7.2 × 2. Subtracting the two rounded display values, rather than rounding the raw difference, guarantees the shown gain equals the difference between the two numbers the player would see. Handling and durability are shown raw, so their gain is the raw difference. A positive gain gets a leading plus sign. At the top level every gain text shows a serialized MaxLevelText, which defaults to "MAX", so designers can localise it without code.

Some edge cases need care. The upgrade images and the new texts have never been required by existing scenes. Some canvases probably leave them unassigned, so the small setters skip unassigned targets instead of failing. I think that is part of making the feature optional, not a general defensive habit.

The handling and maxHealth types are not something I want to depend on. They already convert implicitly to float, because DisplayStats accepts them. The gain helper therefore takes a float, and the difference of two such values converts the same way. A negative gain, should a data table ever lower a stat, prints with its own minus sign. fillAmount clamps at 1, so a next-level stat above the maximum simply fills its bar.

The no-car branch needs the same treatment. CarStatsAtZero currently blanks the texts and empties the four main bars. It must also empty the four upgrade bars and clear the gain texts. Otherwise switching from a class with cars to an empty class would leave the previous car's preview behind black glows. I clear the gain texts to an empty string rather than "?", because "+?" style placeholders read badly next to the "?" stat values. I update the summary comment to match.

A worked example: a car at level 2 with topSpeed 14.065 and accleration 2.5, whose level 3 has topSpeed 16.878 and accleration 3. Today the speed bar is 14.065 / 28.13 = 0.5 and the speed text is round(101.268) = 101. The acceleration bar is 2.5 / 5 = 0.5 and its text is 36. The upgrade bars keep whatever the scene gave them, and the level-3 stats are read and discarded. Afterwards the main bars and texts are unchanged. G_Up_topSpeed becomes 16.878 / 28.13 = 0.6, and t_Up_Speed reads round(121.5216) − 101 = 122 − 101, shown as "+21". G_Up_acceleration becomes 0.6, and t_Up_Acceleration reads round(43.2) − 36, shown as "+7".

A second example is a car at level 5. Today the next level is skipped and the upgrade row is untouched. Afterwards hasNextLevel is false and each upgrade bar equals its current bar. Every gain text shows "MAX", and level[6] is never read, exactly as before.

Nothing a caller relies on moves. GarageUpdate, OnClassBtnPressed, NextOption and PrevOption still reach GarageStatsUpdate the same way. The SelectedCar flag is still set before the stats are shown, so GetSelectedPlayerCar, which the game manager uses to load the player's car, returns the same reference. The unused SelectedCarStats local stays. I also update the GarageStatsUpdate summary, which currently says it only shows the current level.

Tests should pin down a few things. For a car below the top level, each upgrade bar's fill must equal DisplayStats of the next level's stat. The speed and acceleration gain texts must equal the difference of the rounded display values, with a plus sign when positive. For a car at maxCarLevel, the upgrade fills must equal the main fills, every gain text must show MaxLevelText, and no out-of-range level may be read. For an empty class, all eight bars must be zero and the gain texts empty. A scene without the new texts or upgrade images must still update the garage without error.

@@ -85,6 +85,15 @@
     [SerializeField] private Image G_Up_acceleration;
     [SerializeField] private Image G_Up_handeling;
     [SerializeField] private Image G_Up_durability;
+    /// <summary>
+    /// Optional texts beside each stat that show what the next level adds, in the same units as
+    /// the stat texts. At the highest level they show MaxLevelText instead.
+    /// </summary>
+    [SerializeField] private TextMeshProUGUI t_Up_Speed;
+    [SerializeField] private TextMeshProUGUI t_Up_Acceleration;
+    [SerializeField] private TextMeshProUGUI t_Up_Durability;
+    [SerializeField] private TextMeshProUGUI t_Up_Handeling;
+    [SerializeField] private string MaxLevelText = "MAX";
     private int selectedOption=0;
     [SerializeField] TextMeshProUGUI t_Speed;
     [SerializeField] TextMeshProUGUI t_Acceleration;
@@ -112,6 +121,10 @@
     readonly float maxAcceleration=5f;
     readonly float maxDurability=90f;
     readonly float maxHandeling=50f;
+    /// <summary>
+    /// Highest car level; a car at this level has no next level to preview.
+    /// </summary>
+    readonly int maxCarLevel=5;
     [SerializeField] private Car[] ownedCars;
     /// <summary>
     /// Rebuilt by FilterCars from ownedCars for CurrentClaass; selectedCarNum indexes into it.
@@ -480,7 +493,8 @@
         return (Current * 100f / Max)*0.01f;
     }
     /// <summary>
-    /// Used when the class has no cars: texts show "?" and every bar is empty.
+    /// Used when the class has no cars: stat texts show "?", gain texts are cleared and every bar,
+    /// including the upgrade bars, is empty.
     /// </summary>
     private void CarStatsAtZero()
     {
@@ -492,12 +506,20 @@
         G_acceleration.fillAmount= 0;
         G_handeling.fillAmount= 0;
         G_durability.fillAmount= 0;
+        SetUpgradeFill(G_Up_topSpeed, 0);
+        SetUpgradeFill(G_Up_acceleration, 0);
+        SetUpgradeFill(G_Up_handeling, 0);
+        SetUpgradeFill(G_Up_durability, 0);
+        SetUpgradeText(t_Up_Speed, "");
+        SetUpgradeText(t_Up_Acceleration, "");
+        SetUpgradeText(t_Up_Durability, "");
+        SetUpgradeText(t_Up_Handeling, "");
     }
     /// <summary>
     /// Refilters before anything else, so the index refers to the array for the current class. It
     /// then refreshes the fuel-dependent race button, the back button and the currency texts. With
-    /// no car it blanks the display and returns; otherwise it flags car i and shows its stats for
-    /// its current level.
+    /// no car it blanks the display and returns; otherwise it flags car i, shows its stats for
+    /// its current level and previews the next level.
     /// </summary>
     private void GarageStatsUpdate(int i)
     {
@@ -564,10 +586,12 @@
         Car SelectedCar = currentcarArrey[i];
         SelectedCar.SelectedCar = true;
         Carstat carStat = SelectedCar.carstatsHolder.level[SelectedCar.CarLevel];
-        Carstat nextCarStat;
-        // The next level is read only below level 5, so level + 1 stays within the levels it
+        // Without a next level the preview falls back to the current stats.
+        Carstat nextCarStat = carStat;
+        // The next level is read only below maxCarLevel, so level + 1 stays within the levels it
         // reads.
-        if(SelectedCar.CarLevel<5)
+        bool hasNextLevel = SelectedCar.CarLevel < maxCarLevel;
+        if(hasNextLevel)
             nextCarStat= SelectedCar.carstatsHolder.level[SelectedCar.CarLevel+1];
         CarStarUpdate(SelectedCar.CarLevel);
 
@@ -587,6 +611,7 @@
         // Shown value is acceleration × 14.4, rounded. An acceleration of 5 shows as 72.
         int acceleration = Mathf.RoundToInt((carStat.accleration) * 7.2f * 2f);
         t_Acceleration.text = acceleration.ToString();
+        UpgradePreviewUpdate(carStat, nextCarStat, hasNextLevel);
     }
     /// <summary>
     /// Sets both glow images to the colour for the class; an unmatched class leaves the glow
@@ -618,6 +643,63 @@
     {
         BackGlow.color=color;
         FrontGlow.color=color;
+    }
+    /// <summary>
+    /// Fills the upgrade bars with the next level's stats on the same scale as the current bars,
+    /// so the gain shows as the part of each upgrade bar that extends past the current bar. At the
+    /// highest level the upgrade bars match the current bars and the gain texts show MaxLevelText.
+    /// </summary>
+    private void UpgradePreviewUpdate(Carstat current, Carstat next, bool hasNextLevel)
+    {
+        Carstat target = hasNextLevel ? next : current;
+        SetUpgradeFill(G_Up_topSpeed, DisplayStats(maxSpeed, target.topSpeed));
+        SetUpgradeFill(G_Up_acceleration, DisplayStats(maxAcceleration, target.accleration));
+        SetUpgradeFill(G_Up_handeling, DisplayStats(maxHandeling, target.handling));
+        SetUpgradeFill(G_Up_durability, DisplayStats(maxDurability, target.maxHealth));
+        if (!hasNextLevel)
+        {
+            SetUpgradeText(t_Up_Speed, MaxLevelText);
+            SetUpgradeText(t_Up_Acceleration, MaxLevelText);
+            SetUpgradeText(t_Up_Durability, MaxLevelText);
+            SetUpgradeText(t_Up_Handeling, MaxLevelText);
+            return;
+        }
+        // Gains are the difference of the rounded values the stat texts show, so they add up to
+        // what the player sees after upgrading.
+        int speedGain = Mathf.RoundToInt(next.topSpeed * 7.2f) - Mathf.RoundToInt(current.topSpeed * 7.2f);
+        int accelerationGain = Mathf.RoundToInt((next.accleration) * 7.2f * 2f) - Mathf.RoundToInt((current.accleration) * 7.2f * 2f);
+        SetUpgradeText(t_Up_Speed, UpgradeGainText(speedGain));
+        SetUpgradeText(t_Up_Acceleration, UpgradeGainText(accelerationGain));
+        SetUpgradeText(t_Up_Durability, UpgradeGainText(next.maxHealth - current.maxHealth));
+        SetUpgradeText(t_Up_Handeling, UpgradeGainText(next.handling - current.handling));
+    }
+    /// <summary>
+    /// Positive gains get a leading "+"; zero and negative gains are shown as they are.
+    /// </summary>
+    private string UpgradeGainText(float gain)
+    {
+        if (gain > 0)
+        {
+            return "+" + gain.ToString();
+        }
+        return gain.ToString();
+    }
+    /// <summary>
+    /// Upgrade bars are optional in the garage layout, so an unassigned bar is skipped.
+    /// </summary>
+    private void SetUpgradeFill(Image bar, float amount)
+    {
+        if (bar != null)
+        {
+            bar.fillAmount = amount;
+        }
+    }
+    private void SetUpgradeText(TextMeshProUGUI text, string value)
+    {
+        if (text != null)
+        {
+            text.text = value;
+        }
     }
     /// <summary>
     /// Returns the playerCar reference of the car flagged by GarageStatsUpdate, or null when no car
